Tests cannot check that the site answers a request with an error status, such as a missing page or a refused download, because every page load fails the test on any non-success status. A test should be able to ask for a specific status instead, and still inspect the body.

Get hands the response to Load, and Load stores Response and Body and then asserts IsSuccessStatusCode. It fails with the status and the body text. That suits ordinary navigation, but it makes checks like "this page answers 404" or "this download is forbidden for this user" impossible. Such a test fails inside Load before it can look at anything. There is also no way to get around it from outside, because Load is private and Get always goes through it.

I want Get to accept an optional HttpStatusCode. When it is left out, behaviour stays as it is, so existing calls such as b.Get(page) compile and assert success exactly as before. When it is given, Load asserts that the response has exactly that status. Load still stores Response and Body, and if the error page is text/html it also updates Html and Url, so the test can look for the error text. I considered a looser "allow any error" switch on the Browser. An exact expected status makes a stronger check, though, and it is scoped to one request instead of being state that leaks into later posts. Post keeps calling Load with no status, so postbacks still demand success.

The handler follows redirects, so the expected status is the one on the final response, never a 3xx. The mismatch message reuses the existing "status: body" form, so failures read the same as today. The comment that says any non-success status fails the test has to say that this applies only when no status is expected.

Two examples. Today, Get("NoSuchPage.aspx") fails with "NotFound: …". With Get("NoSuchPage.aspx", HttpStatusCode.NotFound) the call passes and Response.StatusCode is NotFound. Get("Login.aspx", HttpStatusCode.NotFound) fails, because OK is not NotFound, so the option is a real check and not a relaxation. A test should pin down both: an expected 404 passes, and a success where an error was expected fails.

@@ -153,7 +153,12 @@
         http = new HttpClient(new HttpClientHandler { CookieContainer = cookies }) { BaseAddress = new Uri("http://127.0.0.1:" + port + "/") };
     }
 
-    public string Get(string path) => Load(http.GetAsync(path).Result);
+    /// <summary>
+    /// Loads the page. When status is given the final response (after redirects) must have exactly
+    /// that status instead of a success status, as for a missing or forbidden page; its body still
+    /// loads into Response and Body, and into Html and Url when it is text/html.
+    /// </summary>
+    public string Get(string path, HttpStatusCode? status = null) => Load(http.GetAsync(path).Result, status);
 
     /// <summary>Drops the session cookie, as when the session has expired; the login cookie stays.</summary>
     public void EndSession()
@@ -162,12 +167,14 @@
         foreach (Cookie c in cookies.GetAllCookies().Where(c => c.Name == "ASP.NET_SessionId")) c.Expired = true;
     }
 
-    string Load(HttpResponseMessage response)
+    string Load(HttpResponseMessage response, HttpStatusCode? status = null)
     {
         Response = response;
         Body = response.Content.ReadAsByteArrayAsync().Result;
-        // Any non-success status fails the test, showing the status and body.
-        Assert.True(response.IsSuccessStatusCode, response.StatusCode + ": " + System.Text.Encoding.UTF8.GetString(Body));
+        // Without an expected status any non-success status fails the test; with one, any other
+        // status fails it. Either way the failure shows the status and body.
+        if (status == null) Assert.True(response.IsSuccessStatusCode, response.StatusCode + ": " + System.Text.Encoding.UTF8.GetString(Body));
+        else Assert.True(response.StatusCode == status.Value, response.StatusCode + ": " + System.Text.Encoding.UTF8.GetString(Body));
         if (response.Content.Headers.ContentType?.MediaType == "text/html")
         {
             // After redirects this is the final request URI, which Post later posts back to.
